On the verification-code screen, asking for the code again always looks as if it worked. The confirmation toast appears and the countdown restarts before the server has answered. If the server refuses, the reason goes only to the debug log, and if the network fails nothing is said at all, so the user sits through a countdown for a message that is never coming. A resend should confirm and count down only once the server accepts it. Otherwise it should report the failure the way a failed code submission does and let the user retry.

Resending a code is the one request on this screen whose outcome the user never learns. ResendVerifyCode calls view.StartCountDown, dispatches resendVerifyCodeSignal and shows the HINT_SEND_VERIFY_CODE toast, all in one go. Nothing in that sequence waits for an answer, so the confirmation says only that a request was made, although the user will surely take it to mean that a code is on its way.

The answer does arrive, in OnResendReturn, but it goes nowhere useful. With NET_STATUS_OK the handler writes one of two Debug.Log lines, depending on whether the code is 0. With any other serverReturntype it does nothing, because the outer condition has no else branch. On a phone, a refused resend and a failed one therefore look exactly like a successful one.

The countdown makes this worse. It starts at the tap, and presumably the view keeps the resend button unavailable while it runs. A user whose resend was refused has to wait out a timer that measures nothing before trying again. The cause is ordering: the confirmation and the timer belong to the result but are attached to the request.

The two submit handlers already show how a request on this screen should end. Both remove the loading view, show the HINT_NETWORK_ERROR toast when the network failed, and show a one-button dialog with the server's message when the code is not 0. Submitting puts up a loading view first. I want resend to follow the same course, so that a user meets the same kind of feedback whichever button was pressed.

Take a resend that the server answers with NET_STATUS_OK, code 5 and the message "请求过于频繁". Today the countdown restarts and the confirmation toast appears at the tap, and later the log receives "重新发送验证码失败：请求过于频繁". After the change the tap shows "请稍候...", the result removes it, and a dialog titled "提示" carries the server's message. No countdown starts and no confirmation is shown.

Now take a result whose serverReturntype is not NET_STATUS_OK. Today OnResendReturn falls through without a word. Afterwards the loading view goes away and the network-error toast appears, again with no countdown. For an accepted resend with code 0, the user still gets the countdown and the HINT_SEND_VERIFY_CODE toast, only now after the answer instead of before it.

I considered leaving the screen usable during a resend and remembering in a field that one is pending. That lets somebody type a code that has just arrived, but it allows a resend and a submit to overlap. Every handler closes its loading view with DestroyTopView, which takes whatever is on top. A refusal dialog raised over a submit's loading view would then be what the submit result removes, leaving the loading view stranded. Holding refusals back until the submit finishes would need still more state.

Showing the loading view for a resend avoids that question, since it probably covers the screen just as it does during a submit, so the two requests should not run side by side. It also prevents repeated taps while no countdown is running yet. The price is a short wait in which the user cannot type, which seems fair for a request made precisely because no code has come.

Adding the failure handling to OnResendReturn by copying it would create a third version of the same branches, and a fourth one-button dialog counting the one for an empty code. I would rather have one private method end a request. It removes the loading view, reports a network failure or a refusal, and returns true only on success. A second small method builds the dialog from its content text, and the empty-code case can use that directly.

The three result models are different types, so the shared method cannot take a model without a common interface, and adding one would reach beyond this class. Instead it takes two booleans and the message. Each handler compares its own serverReturntype and code, which also keeps the method independent of how those members are declared. The message is read even when the network failed, but it is only used for a refusal.

The submit handlers must behave as they do now. A registration submit answered with code 3 and "验证码错误" loses its loading view and gets a dialog with that text, under both the present and the new lines. Code 0 still fills the UserModel, dispatches refreshLoginInfoSignal, shows the login toast and calls DestroyTopView again to close the screen, in that order. The phone login still goes on to load and show ResetPasswordView.

The choice between the "register" and "login" server types does not change either. Registration opens this screen with FROM_REGISTER and the phone login with FROM_PHONE_NUMBER_LOGIN, and the comparison in ResendVerifyCode still turns these into the same ResendVerifyCodeModel arguments. The two resend log lines go away, because the dialog and the toast now carry that information to the person who needs it. The comments that promise a countdown before sending and log-only results need rewriting too.

One assumption deserves a check in the code that performs the resend: tellResendVerifyCodeResultSignal has to fire exactly once for every resend, including when the network fails, and at no other time. If a result never came, the loading view would stay up, and an unrequested one would remove the wrong view. The handler's existing test of serverReturntype suggests that failures are delivered, and the submit results already carry the same obligation, so I consider this reasonable.

A test should pin down the resend sequence first: at the tap, a loading view and one dispatch, with neither countdown nor toast. Then it should cover the three endings: code 0 starts the countdown once and confirms, a non-zero code shows the server's text without a countdown, and a network failure shows only the network toast. For the two submit handlers, it should check that a refusal removes exactly one view and that a success removes two, with the reset-password view following only in the login flow.

@@ -5,7 +5,8 @@
  * Submitting shows a loading view and dispatches a register or login verification signal. The
  * matching result handler removes the loading view, then either builds a UserModel, dispatches it
  * to refresh the login state and closes the screen, or shows a one-button error dialog. After a
- * successful login the flow opens the reset-password view.
+ * successful login the flow opens the reset-password view. Resending a code uses the same loading
+ * view and failure messages, and the countdown restarts only once the server has accepted it.
  */
 using System;
 using UnityEngine;
@@ -151,13 +152,28 @@
 		}
 
 		/// <summary>
-		/// Restarts the view's countdown before sending. The server type is register only for
-		/// FROM_REGISTER; any other lastView sends login.
+		/// Shows the loading view until OnResendReturn receives the result. The countdown and the
+		/// confirmation wait for that result. The server type is register only for FROM_REGISTER;
+		/// any other lastView sends login.
 		/// </summary>
 		private void ResendVerifyCode(string phoneNumber){
-            view.StartCountDown();
+			ViewManager.Instance.ShowLoadingView(ViewManager.Instance.shelfCanvas, "请稍候...");
 			resendVerifyCodeSignal.Dispatch (new ResendVerifyCodeModel(phoneNumber, lastView.Equals(FROM_REGISTER)?"register":"login"));
-			Util.ShowToast (GlobalDefinition.HINT_SEND_VERIFY_CODE);
+		}
+
+		/// <summary>
+		/// One-button dialog that closes itself. Used for every plain message on this screen, such
+		/// as the server's reason for refusing a request.
+		/// </summary>
+		private void ShowMessageDialog(string content){
+			DialogModel m = new DialogModel ();
+			m.type = DialogModel.DialogType.SINGLE_BUTTON;
+			m.canIgnore = true;
+			m.autoDestroy = true;
+			m.title = "提示";
+			m.content = content;
+			m.rightButtonText = "确定";
+			ViewManager.Instance.ShowDialog (ViewManager.Instance.shelfCanvas, m);
 		}
 
 		private void OnExitDialogCancel(){
@@ -180,14 +196,7 @@
 		private void OnSubmitVerifyCode(string phoneNumber, string verifyCode){
             if (string.IsNullOrEmpty(verifyCode))
             {
-                DialogModel m = new DialogModel();
-                m.type = DialogModel.DialogType.SINGLE_BUTTON;
-                m.canIgnore = true;
-				m.autoDestroy = true;
-                m.title = "提示";
-                m.content = "请输入验证码。";
-                m.rightButtonText = "确定";
-                Manager.ViewManager.Instance.ShowDialog(Manager.ViewManager.Instance.shelfCanvas, m);
+                ShowMessageDialog ("请输入验证码。");
             }
             else
             {
@@ -200,52 +209,56 @@
             }
         }
 
-        /// <summary>
-        /// The first DestroyTopView removes the loading view in every case. On code 0 the second
-        /// call closes the verification screen after the login state is refreshed. A non-zero code
-        /// shows the server's message in a dialog and keeps the screen open for another code.
+		/// <summary>
+		/// Common end of every request sent from this screen. Removes the loading view, then
+		/// reports a network failure as a toast or a refusal as a dialog with the server's message.
+		/// Returns true only when the request succeeded; the screen stays open in every case.
+		/// </summary>
+		private bool EndRequest(bool isNetworkOk, bool isAccepted, string message){
+			ViewManager.Instance.DestroyTopView (false);
+			if (!isNetworkOk) {
+				Util.ShowToast (GlobalDefinition.HINT_NETWORK_ERROR);
+				return false;
+			}
+			if (!isAccepted) {
+				ShowMessageDialog (message);
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// EndRequest removes the loading view and reports a failure, which keeps the screen open
+        /// for another code. On code 0 DestroyTopView then closes the verification screen after the
+        /// login state is refreshed.
         /// </summary>
         private void OnVerifyReturn(RegisterVerifyCodeResultModel rvcm){
-			ViewManager.Instance.DestroyTopView (false);
-			if (rvcm.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK) {
-				if (rvcm.code == 0) {
-					UserModel um = new UserModel ();
-					um.ID = rvcm.userId;
-					um.phoneNumber = rvcm.phoneNumber;
-                    um.nickName = rvcm.nickname;
-					um.password = passowrd;
-					um.token = rvcm.token;
-					um.school = rvcm.schoolName;
-					um.grade = rvcm.gradeName;
-					refreshLoginInfoSignal.Dispatch (um);
-					Util.ShowToast (GlobalDefinition.HINT_LOGIN_SUCCESS);
-					ViewManager.Instance.DestroyTopView (false);
-				} else {
-					DialogModel m = new DialogModel ();
-					m.type = DialogModel.DialogType.SINGLE_BUTTON;
-					m.canIgnore = true;
-					m.autoDestroy = true;
-					m.title = "提示";
-					m.content = rvcm.message;
-					m.rightButtonText = "确定";
-					ViewManager.Instance.ShowDialog (ViewManager.Instance.shelfCanvas, m);
-				}
-			} else {
-				Util.ShowToast (GlobalDefinition.HINT_NETWORK_ERROR);
-			}
-        }
-
-        /// <summary>
-        /// Resend results are only logged. The countdown started in ResendVerifyCode is not
-        /// affected, and network failures produce no output.
+			bool isNetworkOk = rvcm.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK;
+			if (!EndRequest (isNetworkOk, rvcm.code == 0, rvcm.message)) {
+				return;
+			}
+			UserModel um = new UserModel ();
+			um.ID = rvcm.userId;
+			um.phoneNumber = rvcm.phoneNumber;
+			um.nickName = rvcm.nickname;
+			um.password = passowrd;
+			um.token = rvcm.token;
+			um.school = rvcm.schoolName;
+			um.grade = rvcm.gradeName;
+			refreshLoginInfoSignal.Dispatch (um);
+			Util.ShowToast (GlobalDefinition.HINT_LOGIN_SUCCESS);
+			ViewManager.Instance.DestroyTopView (false);
+        }
+
+        /// <summary>
+        /// Restarts the countdown and confirms the resend only when the server accepted it. After a
+        /// failure, which EndRequest reports, no countdown starts, so the user can ask again.
         /// </summary>
         private void OnResendReturn(LoginByPhoneResultModel m){
-			if (m.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK) {
-				if (m.code == 0) {
-					Debug.Log ("重新发送验证码成功");
-				} else {
-					Debug.Log ("重新发送验证码失败：" + m.message);
-				}
+			bool isNetworkOk = m.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK;
+			if (EndRequest (isNetworkOk, m.code == 0, m.message)) {
+				view.StartCountDown();
+				Util.ShowToast (GlobalDefinition.HINT_SEND_VERIFY_CODE);
 			}
         }
 
@@ -255,35 +268,24 @@
 		/// password.
 		/// </summary>
 		private void OnLoginVerifyCodeReturn(VerifyMessageCodeResultModel model){
-			ViewManager.Instance.DestroyTopView (false);
-			if (model.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK) {
-				if (model.code == 0) {//账号可以登录
-					UserModel u = new UserModel ();
-					u.ID = model.userId;
-					u.phoneNumber = model.phoneNumber;
-					u.nickName = model.nickname;
-					u.password = passowrd;
-					u.token = model.token;
-					u.school = model.schoolName;
-					u.grade = model.gradeName;
-					refreshLoginInfoSignal.Dispatch (u);
-					Util.ShowToast (GlobalDefinition.HINT_LOGIN_SUCCESS);
-					ViewManager.Instance.DestroyTopView (false);
-					GameObject go = ViewManager.Instance.LoadView (ViewManager.Instance.shelfCanvas, ViewManager.RESET_PASSWORD_URI);
-					ViewManager.Instance.ShowView (go.GetComponent<ResetPasswordView> ());
-				} else {
-					DialogModel d= new DialogModel();
-					d.type = DialogModel.DialogType.SINGLE_BUTTON;
-					d.canIgnore = true;
-					d.autoDestroy = true;
-					d.title = "提示";
-					d.content = model.message;
-					d.rightButtonText = "确定";
-					ViewManager.Instance.ShowDialog (ViewManager.Instance.shelfCanvas, d);
-				}
-			} else {
-				Util.ShowToast (GlobalDefinition.HINT_NETWORK_ERROR);
-			}
+			bool isNetworkOk = model.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK;
+			if (!EndRequest (isNetworkOk, model.code == 0, model.message)) {
+				return;
+			}
+			//账号可以登录
+			UserModel u = new UserModel ();
+			u.ID = model.userId;
+			u.phoneNumber = model.phoneNumber;
+			u.nickName = model.nickname;
+			u.password = passowrd;
+			u.token = model.token;
+			u.school = model.schoolName;
+			u.grade = model.gradeName;
+			refreshLoginInfoSignal.Dispatch (u);
+			Util.ShowToast (GlobalDefinition.HINT_LOGIN_SUCCESS);
+			ViewManager.Instance.DestroyTopView (false);
+			GameObject go = ViewManager.Instance.LoadView (ViewManager.Instance.shelfCanvas, ViewManager.RESET_PASSWORD_URI);
+			ViewManager.Instance.ShowView (go.GetComponent<ResetPasswordView> ());
 		}
 	}
 }
